Asking for the tree root or base path highlight opens the Settings tab and announces the request straight away. If the component that should do the highlighting only subscribes once the tab is displayed, it misses the announcement: the user lands on Settings with nothing highlighted, and only a second try works. A highlight request should reach its component even when that component starts listening a moment later, and it should arrive once. A request nobody picked up must not resurface after the user has left Settings. Components that are already listening should notice no difference.

Both request methods do the same two things: they call OpenMainTab with AppTabType.Settings and then invoke their event with a null-conditional call. That second step is where a request can vanish. If TreeRootHighlightRequested holds no handler at that instant, the call does nothing, and no trace remains that anybody asked for a highlight.

Whether a handler is there depends on when the settings view subscribes. It probably does so while it is being initialised, which can only happen once the tab is displayed. OpenMainTab raises MainTabChanged synchronously, but a UI framework is free to render after the current event handler has finished. In that order the tab opens, the highlight is announced to nobody, and only then does the interested component appear.

The tab switch itself does not suffer from this, because the active tab is also state: a component that arrives late can read MainTabType. A highlight request has no such readable side. It is purely a moment in time, and the cause of the problem is that the container treats something addressed to a view that may not exist yet as if the view were always present.

I want the container to remember a request that found no listener and hand it over when one arrives. The two events are plain EventHandler properties with a getter and a setter, not C# events, so a += from a component is a read followed by an assignment. The setter is therefore exactly the place where a late listener becomes known, and I can deliver there without asking any component to change how it subscribes.

The obvious alternative is a readable flag that the settings view checks when it starts. That spreads the fix: each view has to check, then clear, then also keep its handler for the case where it is already open. Delaying the announcement with a timer or a yielded task is worse, since it guesses how long rendering takes and moves the call away from the caller's flow. Keeping the property names and types and changing only what assignment does is the smallest thing for callers to absorb.

Since the rules are identical for both highlights, I put the handler and the waiting mark together in a small private nested class, HighlightRequest, and give the container two instances. Otherwise I would have two handler fields, two flags and two copies of a setter that must be kept in step. The instances need the container as the sender, so they are created in the constructor, and handlers still receive the same sender and EventArgs.Empty as now.

Take a user on some tab other than Settings, with TreeRootHighlightRequested null. Under the present lines RequestTreeRootHighlight sets the tab to Settings, raises MainTabChanged and invokes nothing; a component that then subscribes gets zero calls. Under the new lines the same call leaves pending true, the later += assigns the handler, sets pending to false and calls the handler once. A second component that subscribes after that gets no call, because the request is already spent.

Now take the case where Settings is already active and one handler is attached. OpenMainTab returns early because the type is unchanged, and the handler runs once, today and afterwards. Raise only sets the mark when there is no handler, so nothing is left over to be delivered a second time. The same holds if the view manages to subscribe during MainTabChanged: by the time Raise runs the handler is present and is called directly.

A remembered request needs an end, or it becomes a surprise. If the user asks for a highlight, nobody picks it up, and the user goes to another tab, then opening Settings much later must not flash an old target. So OpenMainTab drops both marks whenever the new tab is not Settings. I do that before MainTabChanged is raised, because a handler could itself switch back to Settings, and the old request should be gone by then.

There is a mirror case in the request itself. A MainTabChanged handler could redirect away from Settings while OpenMainTab is still running, and control would then come back to the request with a different tab active. I still invoke any attached handler there, as the present code does, but I keep an unheard request only if MainTabType is Settings at that point. Otherwise the mark would be set after the cleanup had already run.

Order inside the setter matters too. The handler is stored first, then the mark is cleared, and only then is the handler called. A handler that unsubscribes itself during the call ends up assigning null, which returns at once, and a handler that raises an exception does not leave the request waiting to be replayed. Removing a handler with -= goes through the same setter, but as long as a handler is attached no mark can be set, so removal never triggers a delivery.

Repeated requests for the same target while nobody listens collapse into one, which is right for a highlight. The two targets keep separate marks, so asking for the tree root and then the base path delivers both, each to its own subscriber. The container is registered as scoped, and IUserContainer and IViewerUserContainer resolve to that same DesktopUserContainer, so a request made through it and a subscription made later in the same scope meet in one object. Nothing here touches Settings or what is saved.

One consequence should be stated openly: a handler can now run from inside the subscribing statement, possibly before the component has rendered for the first time. A handler that merely sets a flag and asks for a re-render copes with that, but one that reaches for a rendered element may not. I still have to check what the settings components do in theirs. I note the behaviour in the comment on the property, and the opening comment of the file should mention that an unheard request is kept in memory.

Tests can drive the container directly. They should pin down that a request with no handler is delivered exactly once to the first subscriber, that a second subscriber receives nothing, and that an attached handler is called once per request with no replay on later subscription. They should also cover leaving Settings before subscribing, which must yield no call, and a MainTabChanged handler that redirects elsewhere. Each check is worth running for both highlights, plus one with both waiting, to prove that they do not consume each other.

@@ -3,7 +3,9 @@
  * language, window size, maximize flag and the workspace-as-root flag are read from Settings and
  * saved on change. The active main tab and the workspace panel state live only in fields of this
  * instance, so they are not persisted. Change methods return early when the value is unchanged.
- * Tab and highlight requests raise events that UI components subscribe to.
+ * Tab and highlight requests raise events that UI components subscribe to. A highlight request
+ * that finds no subscriber is kept in memory while the Settings tab stays active, and is handed
+ * to the first component that subscribes.
  */
 using System;
 using BelraVex.Atlas.AtlasCommonLibrary;
@@ -22,10 +24,15 @@
   private AppTabType mainTabType;
   private bool workspacePanelOpen;
 
+  private readonly HighlightRequest treeRootHighlight;
+  private readonly HighlightRequest basePathHighlight;
+
   public DesktopUserContainer(DesktopUserSettingsManager userSettingsManager, ThemeProvider themeProvider)
   {
     _themeProvider = themeProvider;
     _userSettingsManager = userSettingsManager;
+    treeRootHighlight = new HighlightRequest(this);
+    basePathHighlight = new HighlightRequest(this);
   }
 
   public string UserName => _userSettingsManager.Settings.UserName;
@@ -106,9 +113,24 @@
   
   public EventHandler<AppTabType> MainTabChanged { get; set; }
   
-  public EventHandler TreeRootHighlightRequested { get; set; }
-  
-  public EventHandler BasePathHighlightRequested { get; set; }
+  /// <summary>
+  /// Subscribing while a request is waiting runs the new handler at once, from inside the
+  /// assignment. Later subscribers do not get that request again.
+  /// </summary>
+  public EventHandler TreeRootHighlightRequested
+  {
+    get => treeRootHighlight.Handler;
+    set => treeRootHighlight.Handler = value;
+  }
+  
+  /// <summary>
+  /// Follows the same rule as TreeRootHighlightRequested, with a waiting request of its own.
+  /// </summary>
+  public EventHandler BasePathHighlightRequested
+  {
+    get => basePathHighlight.Handler;
+    set => basePathHighlight.Handler = value;
+  }
   
   public EventHandler WorkspacePanelOpenChanged { get; set; }
 
@@ -166,22 +188,86 @@
       return;
     
     mainTabType = type;
+    // Waiting highlights belong to the Settings tab. They are dropped before the handlers run, so
+    // a handler that switches back to Settings does not revive an old request.
+    if (!type.Equals(AppTabType.Settings))
+    {
+      treeRootHighlight.Drop();
+      basePathHighlight.Drop();
+    }
+
     MainTabChanged?.Invoke(this, type);
   }
 
   /// <summary>
   /// The Settings tab is opened first. The highlight request fires even when that tab is already
-  /// active.
+  /// active, and waits for a subscriber if there is none yet.
   /// </summary>
   public void RequestTreeRootHighlight()
   {
+    RequestHighlight(treeRootHighlight);
+  }
+
+  public void RequestBasePathHighlight()
+  {
+    RequestHighlight(basePathHighlight);
+  }
+
+  /// <summary>
+  /// A MainTabChanged handler may already have moved on to another tab, so the active tab is
+  /// checked again before an unheard request is kept.
+  /// </summary>
+  private void RequestHighlight(HighlightRequest request)
+  {
     OpenMainTab(AppTabType.Settings);
-    TreeRootHighlightRequested?.Invoke(this, EventArgs.Empty);
-  }
-
-  public void RequestBasePathHighlight()
-  {
-    OpenMainTab(AppTabType.Settings);
-    BasePathHighlightRequested?.Invoke(this, EventArgs.Empty);
+    request.Raise(MainTabType.Equals(AppTabType.Settings));
+  }
+
+  /// <summary>
+  /// Holds the subscribers of one highlight event and remembers a request that nobody heard.
+  /// A request is only ever waiting while there is no subscriber.
+  /// </summary>
+  private sealed class HighlightRequest
+  {
+    private readonly object sender;
+
+    private EventHandler handler;
+    private bool pending;
+
+    public HighlightRequest(object sender)
+    {
+      this.sender = sender;
+    }
+
+    public EventHandler Handler
+    {
+      get => handler;
+      set
+      {
+        handler = value;
+        if (value == null || !pending)
+          return;
+
+        // Cleared before the call, so the request is delivered once even if the handler throws.
+        pending = false;
+        value.Invoke(sender, EventArgs.Empty);
+      }
+    }
+
+    public void Raise(bool keepIfUnheard)
+    {
+      if (handler == null)
+      {
+        pending = keepIfUnheard;
+        return;
+      }
+
+      handler.Invoke(sender, EventArgs.Empty);
+    }
+
+    public void Drop()
+    {
+      pending = false;
+    }
   }
 }
